Scanning and looking up a collo in the announced goods receipt is harder to read than it needs to be. The code tracks distinctions that never change the outcome, which suggests special cases that do not exist. Simplify both steps, with sounds, messages, quantities and counting staying exactly as they are.

In ScannerManagerDataReceived the local veilig starts false, becomes true when the barcode carries a collo number or a warehouse transport collo number, and is then tested. Both outcomes of that test call SoundManager.PlaySuccess() once and leave the method, so the flag decides nothing. A maintainer still has to compare the two paths to find that out, and may wrongly conclude that an unrecognised barcode sounds different. The lookup has a milder form of the same thing: deliveredAlready is set inside a loop whose real job is working out remaining quantities, and the first item is then fetched with FirstOrDefault and checked for null.

I let the scan handler end in a single PlaySuccess call, with a short comment saying that a scan carrying neither number is acknowledged too. Playing the error sound for such a scan is tempting, but it would alter what users hear, so it does not belong in a simplification. In the lookup, the loop keeps only the quantity arithmetic, and the question of earlier deliveries becomes one Any condition on QuantityDelivered. When that condition holds, the list has at least one element, so colloList[0] is safe. A null element is no new risk either, because the loop has already dereferenced every entry by then.

Take a position with 10 announced and 4 delivered. Today QuantityAnnouncedOriginal becomes 10, QuantityAnnounced becomes 6, the flag turns true, the status warns and the first ColloID goes into ColloFinished. With the new condition, 4 > 0 gives the same result. With 10 announced and 0 delivered, the quantity stays 10 and neither version warns or marks the collo. A barcode with neither number plays the success sound once before and after.

The loop never assigns QuantityDelivered, so asking after it gives the same answer as asking during it. Tests should pin down a collo of two positions where only the second has deliveries: the warning must appear and the first position's ColloID must be the one recorded. The remaining quantity of 6 is already asserted in the existing tests, which should pass untouched.

@@ -524,27 +524,19 @@
             // carries both, the lookup runs first, and the receipt then uses the transport number.
             base.ScannerManagerDataReceived(sender, e);
 
-            bool veilig = false;
-
             var barcodedata = e.Barcode.BarcodeData;
             if (barcodedata.ColloNumber != null)
             {
                 ColloNumber = barcodedata.ColloNumber;
                 LookupColloNumber();
-                veilig = true;
             }
             if (barcodedata.WarehouseTransportColloNumber != null)
             {
                 ColloNumber = barcodedata.WarehouseTransportColloNumber;
                 GoodsReceipt();
-                veilig = true;
-            }
-
-            if (veilig)
-            {
-                SoundManager.PlaySuccess();
-                return;
-            }
+            }
+
+            // Every scan is acknowledged, also one that carries neither number.
             SoundManager.PlaySuccess();
         }
 
@@ -584,7 +576,6 @@
                     ArticleList = colloList;
 
                     //expl: show the rest qty !!!
-                    bool deliveredAlready = false;
                     foreach (AvisoPosColloAnnounced colloo in colloList)
                     {
                         // Keeps the announced quantity in QuantityAnnouncedOriginal and overwrites
@@ -593,22 +584,14 @@
                         // GoodsReceipt skips it.
                         colloo.QuantityAnnouncedOriginal = colloo.QuantityAnnounced;
                         colloo.QuantityAnnounced = colloo.QuantityAnnouncedOriginal - colloo.QuantityDelivered;
-                        if (colloo.QuantityDelivered > 0)
-                        {
-                            deliveredAlready = true;
-                        }
                     }
                     // If any position already has deliveries, the collo is marked finished so a
                     // following receipt does not raise the count again, and the status warns the
                     // user.
-                    if (deliveredAlready)
+                    if (colloList.Any(x => x.QuantityDelivered > 0))
                     {
                         StatusText = SystemMessage.Message_ColloAlreadyReceipt;
-                        var item = colloList.FirstOrDefault();
-                        if (item != null)
-                        {
-                            ColloFinished.Add(item.ColloID);
-                        }
+                        ColloFinished.Add(colloList[0].ColloID);
                     }
                 }
             }
